Maxtem and Mintem are meant to hold the highest and lowest temperature across all sensors, but both start at 0.0. Any running comparison against those starting values gives wrong extremes: readings that are all above zero never raise the lowest value above 0.0, and readings that are all below zero never lower the highest value below 0.0. The model should take readings one at a time and keep the true highest and lowest. It should also say whether it holds any reading yet, and be clearable for a new round.

Today maxtem and mintem are plain doubles initialised to 0.0, and Maxtem and Mintem only pass values through. Their comments say they are the highest and lowest temperature over all sensors, so whoever fills them probably folds readings in by comparing each one with the stored value. With 0.0 as the seed, that comparison is wrong whenever every reading lies on one side of zero. The class itself admits the problem in its own comment: a stored 0.0 cannot be told apart from a real reading of 0.0. So it cannot even report that nothing has been recorded.

For example, take readings 25.3 and 27.1 compared against the stored values. Maxtem ends at 27.1, but Mintem stays 0.0 because neither reading is below it. With readings -5.0 and -2.0, Mintem ends at -5.0 but Maxtem stays 0.0. The fix is a method on the model that records one reading. The first reading sets both extremes, and later readings only widen them. Under that method the first example gives Mintem 25.3 and Maxtem 27.1, and the second gives Mintem -5.0 and Maxtem -2.0. A private flag records whether any reading has arrived. A read-only HasTemReading exposes it, so a display can tell "no data" from 0.0. A reset method puts both values back to 0.0 and clears the flag for a new collection round.

I considered making Maxtem and Mintem nullable, the way Paojintem and Chizhitem are. That would change the property type, though, and any caller that assigns the value to a plain double would stop compiling. Seeding the fields with double.MinValue and double.MaxValue would also make the comparison work. But it would change the defaults that existing readers see and show absurd numbers before the first reading. Keeping the 0.0 defaults and adding the flag leaves every current read and write behaving as before.

Code probably still assigns Maxtem and Mintem directly. So both setters also mark the flag, because an assigned value is a real value. Without that, a later RecordTem call would treat the directly assigned extremes as empty and overwrite both. The comment on Maxtem has to mention that the flag now answers the "is this real" question. NaN needs care. If NaN became the first reading, every later comparison would be false and both extremes would be stuck at NaN. So RecordTem ignores NaN entirely.

A test should pin down several cases. A fresh instance reports HasTemReading false with both values at 0.0. Recording 25.3 then 27.1 yields 25.3 and 27.1. Recording -5.0 then -2.0 yields -5.0 and -2.0. Recording NaN first leaves the flag false. A single reading sets both extremes to the same value. After the reset, both values are 0.0 and the flag is false again. Assigning Maxtem directly sets the flag.

@@ -207,13 +207,19 @@
         private double maxtem = 0.0;
 
         /// <summary>
+        /// 是否已记录过温度数据
+        /// </summary>
+        private bool hasTemReading = false;
+
+        /// <summary>
         /// Defaults to 0.0, which by value alone cannot be told apart from a real reading of
-        /// exactly 0.0; Mintem has the same default.
+        /// exactly 0.0; Mintem has the same default. HasTemReading tells whether either value
+        /// holds a real reading.
         /// </summary>
         public double Maxtem
         {
             get { return maxtem; }
-            set { maxtem = value; }
+            set { maxtem = value; hasTemReading = true; }
         }
 
         /// <summary>
@@ -224,7 +230,42 @@
         public double Mintem
         {
             get { return mintem; }
-            set { mintem = value; }
+            set { mintem = value; hasTemReading = true; }
+        }
+
+        /// <summary>
+        /// True once a reading has been recorded or Maxtem/Mintem has been assigned
+        /// </summary>
+        public bool HasTemReading
+        {
+            get { return hasTemReading; }
+        }
+
+        /// <summary>
+        /// 记录一个传感器温度, 更新最高温和最低温
+        /// </summary>
+        public void RecordTem(double tem)
+        {
+            if (double.IsNaN(tem)) return;
+            if (!hasTemReading)
+            {
+                maxtem = tem;
+                mintem = tem;
+                hasTemReading = true;
+                return;
+            }
+            if (tem > maxtem) maxtem = tem;
+            if (tem < mintem) mintem = tem;
+        }
+
+        /// <summary>
+        /// 清除最高温和最低温, 恢复默认值 0.0
+        /// </summary>
+        public void ResetTem()
+        {
+            maxtem = 0.0;
+            mintem = 0.0;
+            hasTemReading = false;
         }
 
 
